When the options hide advanced settings, an advanced node is greyed out and locked, but the nodes beneath it stay black and selectable. Hiding an advanced group therefore still leaves its contents open for editing, which defeats the lock. Every node below a locked advanced node should count as locked and be greyed out as well. Turning advanced settings back on should unlock the whole subtree again. A locked node should also tell the user why it is locked, either because it is advanced itself or because of the advanced node above it.

Today a node's lock depends only on its own flag. The constructor sets NodeLocked to `_Advanced && !project.Options.ShowAdvancedSettings`. UpdateAccessState then walks the subtree and recomputes the same condition per node with `options.ShowAdvancedSettings || !_Advanced`. Nothing flows from a parent to its children. The recursion passes only the options down, and each child decides for itself.

The consequence follows directly from that condition. Take a group node with Advanced true whose child has Advanced false, and ShowAdvancedSettings false. Under the present lines the group takes the else branch, so it is locked and gray. The child takes the first branch, so it is unlocked and black. The user sees a gray group with a black, usable child inside it. Whatever the selection handling in the main window does with locked nodes, it can only act on `_NodeLocked`, and for the child that flag is false. Hiding advanced settings therefore hides the group but not what is in it.

The fix belongs in UpdateAccessState, because that is where the subtree is already walked after the options change. The window calls `_RootNode.UpdateAccessState(_Options)` after building the tree, so a full pass from the root already happens at the right moment. The constructor cannot do this work. A node built from XML is not yet attached to its parent at that point, so it cannot know about locked ancestors. The constructor keeps its own-flag lock as it is, and I only extend its comment so that it points to UpdateAccessState for inherited locks.

My first thought was to change the order so that each node decides its own state before its children. That would change the order in which panels receive UpdateDataVisibility and in which selection is handed away. Instead the node computes its effective state at the top of the method and passes it down. It still applies its own fields, color and panel update after the children, exactly as now. The private overload takes the options and the topmost locking ancestor, which is null when there is none. A node computes `ownLock` with a small IsOwnLocked helper holding the existing condition. For its children it passes the ancestor it received, or itself when it received none and is locked on its own.

I pass a node rather than a bool because the second half of the request is to say why a node is locked. A bool would only say "locked from above". Keeping a reference to the locking node lets the child name that node in its tooltip. I store it in a new `_LockingAncestor` field. A node that is advanced itself counts as locked on its own even when an ancestor is also locked, so in that case the field is null and the tooltip gives the simpler advanced reason. Its children still receive the topmost ancestor, because the received ancestor takes precedence over the node itself in the hand-down. An unlocked node clears the field.

The public UpdateAccessState(Options) keeps its signature, so the window's call still compiles. When it is called on the root, it behaves like a full pass. It could also be called on a node deeper in the tree, and then the lock coming from above would be lost if it started from null. So it first calls FindLockingAncestor. That helper walks up through ParentConfiguratorNode, which is `Parent as ConfiguratorTreeNode`, and remembers the topmost ancestor that is locked on its own. The walk stops at the first parent that is not a configurator node. That matches the recursion, which only descends into `subNode is ConfiguratorTreeNode`, so the upward and downward views of the tree agree.

Existing nodes get the tooltip through a new UpdateLockToolTip. It builds one of two texts. One names the locking ancestor's Text when the node is locked from above; the other says the node is an advanced setting. When the node is unlocked the text is empty. I do not want to overwrite a tooltip that the window or a panel might set for other reasons. So I remember the last text I set in `_LockToolTip`, and I only write ToolTipText when it is empty or still holds that remembered text. Whether the tree view actually shows node tooltips depends on its ShowNodeToolTips setting in the window, which still has to be checked. Setting the text is harmless if it is not shown.

UpdateAccessState calls UpdateLockToolTip after setting the fields. The NodeLocked setter calls it too, so a node locked in the constructor already carries the advanced tooltip. A lock set through NodeLocked is by definition the node's own lock. The setter therefore also clears `_LockingAncestor`, which stops a stale ancestor reference from resurfacing if someone locks the node directly later. The color logic in the setter stays untouched, and it still changes the color only when the state flips.

A new read-only LockedByAncestor property reports `_NodeLocked && _LockingAncestor != null`. The tooltip code uses it, and it lets the window tell the two kinds of lock apart if it ever needs to. Nothing else outside the file changes. LinkedControl, NodeLocked, CfgPath and both constructors keep their names and behaviour as callers use them. SetDefaultValues resets the two new fields next to `_NodeLocked`.

The selection rule stays as it is: a node that becomes locked while selected hands the selection to `TreeView.Nodes[0]`. More nodes can now reach that branch, namely any selected descendant of a locked group. That is the intent, because a selected setting inside a newly hidden group should lose the selection just as the group itself would. Children are handled before their parent, so a selected child moves the selection before the parent runs its own check. The parent then no longer sees itself as selected. The first root node is the project node, which is built through SetDefaultValues with `_Advanced` false, so it never locks itself.

The panel still receives `UpdateDataVisibility(options)` for every node, locked or not, in the same place at the end of the method. The comment saying so stays true.

Running the example through the new lines, with the group advanced, the child not advanced and ShowAdvancedSettings false, gives this. The child receives the group as `lockingAncestor` and has `ownLock` false. It takes the locked branch, becomes gray with `_NodeLocked` true and LockedByAncestor true, and its tooltip names the group's Text. The group has `ownLock` true and `lockingAncestor` null. It stays gray as before, with the advanced-setting tooltip. With ShowAdvancedSettings true, neither node is locked on its own, null is passed down, and both end up black with empty lock tooltips, the same result as today.

A test should pin down several cases. A three-level chain with only the top node advanced and advanced settings hidden should lock all three, and the two lower nodes should report LockedByAncestor with a tooltip naming the top node. Switching the option on and calling UpdateAccessState again should unlock them all and clear those tooltips. A node that is advanced below an advanced ancestor should report an own lock. Calling UpdateAccessState on a middle node directly should still lock it through FindLockingAncestor. A tooltip set beforehand on an unlocked node should survive a pass that does not lock it.

@@ -4,8 +4,9 @@
  * node built from XML takes its values only from an element with exactly three attributes. Such a
  * node is greyed out as locked when it is advanced and the project options hide advanced settings.
  * UpdateAccessState walks the subtree to lock or unlock nodes after the options change and passes
- * the options to each panel, while FreeResources walks the subtree to detach panels and clear
- * child nodes.
+ * the options to each panel; it also locks every node below such a locked advanced node, and each
+ * locked node carries a tooltip naming the reason. FreeResources walks the subtree to detach panels
+ * and clear child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         //Internal variables
         ConfiguratorBasicControl _LinkedControl;
         bool _NodeLocked;
+        ConfiguratorTreeNode _LockingAncestor;
+        string _LockToolTip;
         string _Path;
         bool _Advanced;
         SscToolMainWindow _Parent;
@@ -53,7 +56,8 @@
             get { return _NodeLocked; }
             set
             {
-                // The color changes only when the lock state actually flips.
+                // The color changes only when the lock state actually flips. A lock set here is
+                // the node's own lock, never one inherited from an ancestor.
                 if (!_NodeLocked.Equals(value))
                 {
                     _NodeLocked = value;
@@ -62,7 +66,8 @@
                     else
                         ForeColor = Color.Black;
                 }
-
+                _LockingAncestor = null;
+                UpdateLockToolTip();
             }
         }
 
@@ -71,6 +76,18 @@
         protected internal string CfgPath
         {
             get { return _Path; }
+        }
+
+        //Locked only because a node above this one is a locked advanced node
+        protected internal bool LockedByAncestor
+        {
+            get { return _NodeLocked && (_LockingAncestor != null); }
+        }
+
+        //Nearest configurator node above this one, or null
+        protected internal ConfiguratorTreeNode ParentConfiguratorNode
+        {
+            get { return Parent as ConfiguratorTreeNode; }
         }
 
 
@@ -123,7 +140,9 @@
                 SetDefaultValues();
 
             // Example: Advanced true with ShowAdvancedSettings false locks the node and turns it
-            // gray; any other combination leaves it unlocked with its default color.
+            // gray; any other combination leaves it unlocked with its default color. A lock
+            // inherited from an ancestor is applied later by UpdateAccessState, once the node sits
+            // in the tree.
             NodeLocked = _Advanced && !project.Options.ShowAdvancedSettings;
         }
         /// <summary>
@@ -166,6 +185,8 @@
             _Advanced = false;
             _Path = string.Empty;
             _NodeLocked = false;
+            _LockingAncestor = null;
+            _LockToolTip = string.Empty;
             _LinkedControl = null;
             _Parent = null;
         }
@@ -204,29 +225,50 @@
         }
 
         /// <summary>
+        /// Locks a node when it is advanced and the options hide advanced settings, and also locks
+        /// every node below such a node. The lock coming from above this node is looked up first.
+        /// </summary>
+        protected internal void UpdateAccessState(Options options)
+        {
+            UpdateAccessState(options, FindLockingAncestor(options));
+        }
+
+        /// <summary>
         /// Children are updated before this node; the fields are then set directly, so the color is
-        /// rewritten every time, unlike through NodeLocked.
-        /// </summary>
-        protected internal void UpdateAccessState(Options options)
-        {
+        /// rewritten every time, unlike through NodeLocked. lockingAncestor is the topmost node
+        /// above this one that is locked as an advanced node, or null when there is none.
+        /// </summary>
+        private void UpdateAccessState(Options options, ConfiguratorTreeNode lockingAncestor)
+        {
+            bool ownLock = IsOwnLocked(options);
+
+            // The topmost locked node is handed down, so the whole subtree below it names it.
+            ConfiguratorTreeNode lockForChildren = lockingAncestor;
+            if ((lockForChildren == null) && ownLock)
+                lockForChildren = this;
+
             //First update access state for subnodes recursive
             if (Nodes != null)
             {
                 foreach (TreeNode subNode in Nodes)
                 {
                     if(subNode is ConfiguratorTreeNode)
-                        ((ConfiguratorTreeNode)subNode).UpdateAccessState(options);
-                }
-            }
-
-            if (options.ShowAdvancedSettings || !_Advanced)
+                        ((ConfiguratorTreeNode)subNode).UpdateAccessState(options, lockForChildren);
+                }
+            }
+
+            if ((lockingAncestor == null) && !ownLock)
             {
                 _NodeLocked = false;
+                _LockingAncestor = null;
                 ForeColor = Color.Black;
             }
             else
             {
                 _NodeLocked = true;
+                // A node that is advanced itself counts as locked on its own, even below a locked
+                // ancestor.
+                _LockingAncestor = ownLock ? null : lockingAncestor;
                 ForeColor = Color.Gray;
                 // A node that becomes locked while selected hands the selection to the first root
                 // node.
@@ -235,9 +277,57 @@
             }
 
 
+            UpdateLockToolTip();
+
             // The panel gets the options even when its node is locked.
             if (LinkedControl != null)
                 LinkedControl.UpdateDataVisibility(options);
         }
+
+        //True when this node is advanced and the options hide advanced settings
+        private bool IsOwnLocked(Options options)
+        {
+            return _Advanced && !options.ShowAdvancedSettings;
+        }
+
+        /// <summary>
+        /// Returns the topmost configurator node above this one that is locked as an advanced node,
+        /// or null. The walk stops at the first parent that is not a configurator node, as the
+        /// recursion in UpdateAccessState does not pass such nodes either.
+        /// </summary>
+        private ConfiguratorTreeNode FindLockingAncestor(Options options)
+        {
+            ConfiguratorTreeNode lockingAncestor = null;
+            ConfiguratorTreeNode ancestor = ParentConfiguratorNode;
+
+            while (ancestor != null)
+            {
+                if (ancestor.IsOwnLocked(options))
+                    lockingAncestor = ancestor;
+
+                ancestor = ancestor.ParentConfiguratorNode;
+            }
+
+            return lockingAncestor;
+        }
+
+        /// <summary>
+        /// Sets the tooltip that explains why the node is locked, or clears it when the node is
+        /// unlocked. A tooltip set from elsewhere is left alone.
+        /// </summary>
+        private void UpdateLockToolTip()
+        {
+            string lockToolTip = string.Empty;
+
+            if (LockedByAncestor)
+                lockToolTip = "Locked because \"" + _LockingAncestor.Text + "\" is an advanced setting. Enable advanced settings in the options to edit it.";
+            else if (_NodeLocked)
+                lockToolTip = "Advanced setting. Enable advanced settings in the options to edit it.";
+
+            if (string.IsNullOrEmpty(ToolTipText) || ToolTipText.Equals(_LockToolTip))
+                ToolTipText = lockToolTip;
+
+            _LockToolTip = lockToolTip;
+        }
     }
 }
